Almost every default in the Cfg settings is declared twice: a private field holds the value and a public property only hands it back. The useful explanation often sits on the private half, while the public half says little more than "PUBLIC ACCESS to" and a name. The receive endpoint also depends on where it is declared, because it would silently become null if it moved above the send endpoint.

Each default should be stated once, with its explanation on the member callers use, and declaration order should not matter. Names, types and values must stay exactly as they are.

The Cfg defaults follow one pattern throughout. A private static readonly field holds a literal, and a public property with only a getter returns that field. PreferencesFile returns _PreferencesFile, ExpireTimeMonths returns _ExpireTimeMonths, and so on. Nothing is computed, validated or converted between the two, so the field adds a second name for the value and a second place to look, and nothing else.

The cost shows most clearly in the comments. The note that expiry is the sum of months and days hangs on _ExpireTimeMonths, which callers cannot reach, while the property they do use says "PUBLIC ACCESS to expireTime." ExpireTimeDays carries that same sentence word for word, so the two public summaries do not even say which unit they hold. The unit of the timeout, the meaning of an empty last used credential and the forward slashes in the mobile path are also explained only on the private side.

There is one real fragility in the pattern. _AldetixRequester_ReceiveEndpoint is initialised from _AldetixRequester_SendEndpoint, and C# runs static field initialisers in textual order. The existing comment admits that the receive field must stay below the send field or it would read null. It works today, but a harmless-looking reordering of members would break it without any compiler error.

I want each property to return its value directly and to carry the whole explanation. For the plain literals that means the getter returns "Preferences.xml", 14, false and so on, and the private field goes away. The summaries then merge into one, on the member that shows up when somebody hovers over a call. The "PUBLIC ACCESS" wording loses its point once there is no private twin, so I replace it with a short statement of what the setting is.

The send endpoint is the one exception. Its field serves two properties, because the receive endpoint has the same default. I keep _AldetixRequester_SendEndpoint as the single statement of the address and let both getters read it. The receive field is what I drop, since all it does is copy the other one at initialisation time.

That removes the ordering problem rather than documenting it. A getter body runs when the property is read, and by then the static initialisers of Cfg have finished, as nothing among these initialisers reads the properties. Suppose someone later moves the receive endpoint above the send endpoint. Under the present lines its field copies a field that is not set yet, and AldetixRequester_ReceiveEndpoint returns null for the life of the process. Under the new lines the same move changes nothing, and the property still returns the send address. With the members in their current order, both versions give that same address. The warning about order would then be false, so it has to go together with the field.

For an ordinary value the comparison is duller, which is the point. Reading ExpireTimeMonths today loads a field set to 14 and returns 14; afterwards the getter returns 14 straight away. ExpireTimeDays gives 0 both ways. The configuration code replaces a months value of 0 with this default and does the same for days, so an unset pair still ends up as 14 and 0, and an unset timeout still becomes 10.

I consider turning the members into public constants, which would be shorter still. The trouble is that a constant is a different kind of member, and the compiler folds it into its callers. With UsePortableMediaDevices fixed at false, any caller that branches on it could start to produce warnings about unreachable code. Keeping properties leaves the shape of the class as it is and avoids that question altogether.

Public static readonly fields are the other obvious route. They would remove the duplicate declaration, but the receive endpoint would still be initialised from the send endpoint, so the dependence on declaration order would survive. Auto-properties with initialisers have the same flaw, because their hidden fields also initialise in textual order, and they need a newer language version than the syntax used here requires. An ordinary getter with a return statement compiles with whatever the project targets.

On layout, the class already mixes two forms: PreferencesFile, Id and MobileAppData sit on one line, while the others spread a single return over four. With nothing left but a return in each of them, I use the one-line form everywhere in these settings. That makes the list readable as a list, with a summary followed by a name and its value, and it follows a style that is already present rather than bringing in a new one.

Compatibility is simple to reason about. Every public name, type and accessor stays, so the configuration and key store factory code that reads these properties compiles unchanged and receives the same values. The fields that go are private to Cfg, so no ordinary code elsewhere can name them. Only reflection by field name could notice, and I think that is very unlikely for a set of defaults, though a quick search for the underscore names is cheap.

The string values deserve a second look, since a getter that returns a literal might seem to create something on each call. It does not: the literal is interned, so repeated reads of Source_Name return the same "KeyStore.xml" instance, and string.Empty is a single shared object. There is no new allocation and no change in identity between reads. The values themselves I carry over character for character, including the forward slashes in "/AUSkey/KeyStore.xml", because a stored layout on a device probably rests on that path.

I also want the merged comments to stay accurate. The expiry text keeps its worked example, since 14 months and 0 days are still the values beside it, and it gains an opening that says which part this member holds. The days summary now refers to ExpireTimeMonths, so the two read as a pair. The timeout keeps its unit of seconds, and the last used credential keeps the remark that empty means none has been used yet.

As for tests, a small one that pins the values is enough: "Preferences.xml", "default", 14, 0, an empty last used credential, "KeyStore.xml", 10, false and the mobile path. One more assertion should say that the receive endpoint is not null and equals the send endpoint, since that is the relation the old ordering rule protected. Comparing the two properties with each other is better than repeating the address in the test. The class probably needs to be made accessible to a test assembly first, as it appears to be internal, and that still has to be checked.

@@ -38,114 +38,68 @@
 
         internal static class Cfg
         {
-            private static readonly string _PreferencesFile = "Preferences.xml";
             /// <summary>
-            /// PUBLIC ACCESS to preferences file.
+            /// File name of the preferences file.
             /// </summary>
-            public static string PreferencesFile { get { return _PreferencesFile; } }
-
-            private static readonly string _Id = "default";
-            /// <summary>
-            /// PUBLIC ACCESS to Id.
-            /// </summary>
-            public static string Id { get { return _Id; } }
-
+            public static string PreferencesFile { get { return "Preferences.xml"; } }
 
             /// <summary>
+            /// Id given to a configuration that does not set one.
+            /// </summary>
+            public static string Id { get { return "default"; } }
+
+            /// <summary>
+            /// Months part of the credential lifetime.
             /// Expiry is the sum of months and days, so the default of 14 months with 0 days means
             /// a credential issued on the 1st of one month expires on the 1st, 14 months later.
             /// </summary>
-            private static readonly int _ExpireTimeMonths = 14;
+            public static int ExpireTimeMonths { get { return 14; } }
+
             /// <summary>
-            /// PUBLIC ACCESS to expireTime.
+            /// Days part of the credential lifetime, added to ExpireTimeMonths.
             /// </summary>
-            public static int ExpireTimeMonths
-            {
-                get { return _ExpireTimeMonths; }
-            }
-
-            private static readonly int _ExpireTimeDays = 0;
-            /// <summary>
-            /// PUBLIC ACCESS to expireTime.
-            /// </summary>
-            public static int ExpireTimeDays
-            {
-                get { return _ExpireTimeDays; }
-            }
+            public static int ExpireTimeDays { get { return 0; } }
          
             /// <summary>
+            /// Credential that was used last.
             /// Empty means no credential has been used yet.
             /// </summary>
-            private static readonly string _LastUsedCredential = string.Empty;
+            public static string LastUsedCredential { get { return string.Empty; } }
+            
             /// <summary>
-            /// PUBLIC ACCESS to lastUsedCredential.
+            /// File name of the key store, used as its default source.
             /// </summary>
-            public static string LastUsedCredential
-            {
-                get { return _LastUsedCredential; }
-            }
-            
-            private static readonly string _Source_Name = "KeyStore.xml";
-            /// <summary>
-            /// PUBLIC ACCESS to source_name
-            /// </summary>
-            public static string Source_Name
-            {
-                get { return _Source_Name; }
-            }
+            public static string Source_Name { get { return "KeyStore.xml"; } }
            
             private static readonly string _AldetixRequester_SendEndpoint = "https://keystore.example/services/renew.aspx?pid=71";
             /// <summary>
-            /// PUBLIC ACCESS to aldetixRequester_SendEndpoint
+            /// Send endpoint for renewal requests.
+            /// The value has its own field because the receive endpoint returns it too.
             /// </summary>
-            public static string AldetixRequester_SendEndpoint
-            {
-                get { return _AldetixRequester_SendEndpoint; }
-            }
+            public static string AldetixRequester_SendEndpoint { get { return _AldetixRequester_SendEndpoint; } }
            
             /// <summary>
-            /// Static fields initialise in declaration order, so this must stay below the send
-            /// endpoint or it would read null.
+            /// Receive endpoint for renewal requests.
+            /// By default this is the same address as the send endpoint.
             /// </summary>
-            private static readonly string _AldetixRequester_ReceiveEndpoint = _AldetixRequester_SendEndpoint;
-            /// <summary>
-            /// PUBLIC ACCESS to aldetixRequester_ReceiveEndpoint
-            /// </summary>
-            public static string AldetixRequester_ReceiveEndpoint
-            {
-                get { return _AldetixRequester_ReceiveEndpoint; }
-            }
+            public static string AldetixRequester_ReceiveEndpoint { get { return _AldetixRequester_SendEndpoint; } }
            
             /// <summary>
             /// Timeout for renewal requests, in seconds.
             /// </summary>
-            private static readonly int _AldetixRequester_TimeoutSeconds = 10;
-            /// <summary>
-            /// PUBLIC ACCESS to aldetixRequester_TimeoutSeconds.
-            /// </summary>
-            public static int AldetixRequester_TimeoutSeconds
-            {
-                get { return _AldetixRequester_TimeoutSeconds; }
-            }
-
-            private static readonly bool _UsePortableMediaDevices = false;
-            /// <summary>
-            /// PUBLIC ACCESS to usePortableMediaDevices.
-            /// </summary>
-            public static bool UsePortableMediaDevices
-            {
-                get { return _UsePortableMediaDevices; }
-            }
+            public static int AldetixRequester_TimeoutSeconds { get { return 10; } }
 
             /// <summary>
+            /// Whether portable media devices are used. Off by default.
+            /// </summary>
+            public static bool UsePortableMediaDevices { get { return false; } }
+
+            /// <summary>
+            /// Path of the key store under mobile app data.
             /// Uses forward slashes regardless of platform, unlike the local folder built with the
             /// directory separator.
             /// </summary>
-            private static readonly string _MobileAppData = "/AUSkey/KeyStore.xml";
-            /// <summary>
-            /// PUBLIC ACCESS to mobileAppData.
-            /// </summary>
-            public static string MobileAppData { get { return _MobileAppData; } }
+            public static string MobileAppData { get { return "/AUSkey/KeyStore.xml"; } }
         }
     }
 }
